The two fitting tests for the distortion windows each run with a single set of numbers: pixels always follow 500 + 200 times the angle, the left curves are always the same pair, and the frame is always 1000 x 1000 mm. A Calc that had one of those numbers built in would still pass. The first window's identity check also looks at only two of the six coefficients per camera. Run both fits over several pixel centres, pixel scales, curves and square frame sizes, keep today's numbers as one setup, and check every coefficient.

Both fitting tests work the same way: they build rows from a curve I know, run Calc, and compare what the window shows with what made the data. That is a sound scheme, but each test runs it once. The left-camera test writes every pixel as 500 + 200 * x, and the test for positions in mm writes every pixel as 500 + 200 * angle on a frame whose two size reads both reply E803, that is 1000.

The weakness is that a value taken from the data and a value fixed in the window look the same. Suppose Calc turned a pixel into an angle with (pixel - 500) / 200 instead of using the centre and end pixels in the rows. The sample at k = 10 sits at 500 + 50π, about 657.08, and that formula gives back π/4 exactly as it should. The test passes, although the window would be wrong for any camera with another centre.

With a second setup of centre 512 and scale 250, the same sample sits at 512 + 62.5π, about 708.35. The fixed formula now gives about 1.042 instead of about 0.785, so the fitted coefficients move away from the expected ones and the comparison to six places fails. A Calc that scales by the pixels it was given still finds the same cubics.

The curves themselves have a similar gap. The P half always has a = 0.3 and b = -0.2, the M half a = 0.1 and b = 0.25. I add a third setup that mirrors them through the origin: P gets 0.1 and -0.25, M gets 0.3 and 0.2. Mirroring keeps a and flips the sign of b, so the linear terms change places too: about 1.1347 for P and 0.9720 for M, where the present pair has 0.9720 and 1.1347. Both curves stay increasing over their halves, so each pixel still belongs to one angle.

The linear terms are written out by hand today, one formula per half with the sign of the q term switched. With curves coming in as inputs, I want one place that works them out. For y = ax³ + bx² + cx, asking y(end) = end gives c = 1 - a * end² - b * end. Putting in π/4 gives the present P formula and -π/4 gives the present M formula, so a single small helper taking the end point covers both halves, and the first setup keeps the coefficients it has now apart from possible rounding in the last digit.

For the window that takes positions in mm, the frame size is an input as well. The test already waits until txtVSize shows the size that came from the controller, but nothing proves that Calc then uses it. Take LP at 200 mm on a 2000 mm side: the tangent is 0.1, the angle from the diagonal is about 0.6857, and with centre 512 and scale 250 the pixel is about 683.43. If Calc divided by 1000, it would take the tangent as 0.2 and the angle as about 0.5880, and the row would no longer lie on the identity.

I keep the frames square. The two end pixels are expected at plus and minus 45 degrees from the centre, and that holds because the diagonal of a square sits at 45 degrees. An oblong frame would need me to decide what the window treats as its centre direction, and the present test gives no answer. Square frames of 500 and 2000 mm beside the 1000 mm one already show whether the size is used.

The size replies are hex with the low byte first. I pass the hex text beside the number instead of computing it: 2000 is 0x07D0 and travels as D007, 500 is 0x01F4 and travels as F401. That keeps the expected byte order spelled out, as E803 does today, and the check on txtVSize and txtHSize would catch a slip between the two. Positions stay whole millimetres, since a tenth of each size is 200, 100 or 50.

The identity check deserves to be complete. At present it reads only the Pc and Ma boxes for each camera, so an M half with a linear term of 0.9 would go unnoticed as long as its cubic term were zero. I compare all of a, b and c for both halves with 0, 0 and 1. The boxes for the other four coefficients probably follow the same naming, since the left-camera test reads the full set by that pattern in its own window; that should be confirmed when the test first runs.

Since both tests now compare three coefficients against a half's boxes, I give that comparison one helper and let it go through Num. An ERROR text in any of the boxes therefore still stops the test with a parse failure, and the precision stays at six decimal places.

I considered feeding the mm window bent curves too. Its test speaks of ideal cameras, and how that window finds its 45 degree pixels from a curved set of rows probably matters to the result, so I would be guessing at the accuracy to demand. Varying centre, scale and size asks only for what the present test already claims, an identity cubic and the right end pixels, and so it is the safer extension.

For the repetition itself, xunit theories with inline data fit better than a loop inside each test. Every setup gets its own Rig and its own windows, and a failure names the numbers that caused it. A loop would stop at the first bad setup and hide the rest. The method names stay as they are, so anyone filtering by them still finds them.

Some values have to follow the centre. In the mm test the streamed left pixel, the text awaited in txtLP1 and the float expected in the 00 B2 01 frame are all 500 today, and all three must become the setup's centre. I use whole-number centres so the awaited text does not depend on how the window formats a fraction. In the left-camera test the streamed 512 only shows that the load-time pixel check ran, so it is unrelated to the rows and stays.

What the tests should pin down is then clear: the coefficients depend on the shape of the curve and on nothing else, the centre and end pixels follow the rows, and the frame size comes from the controller. The first setup of each test carries today's numbers, so nothing checked now is lost.

@@ -5,6 +5,8 @@
  * checks that the fitted coefficients match the values that made the data. It then checks the
  * frames sent on Send and that Close clears the main form's reference. The Reset test sets the
  * right-side sweep state directly and checks that Reset clears it and sends the saved minimum.
+ * The fitting tests run over several setups (pixel centre and scale, curves or frame size), so a
+ * number fixed inside a window cannot pass for one taken from the data.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,26 @@
         }
 
         /// <summary>
+        /// Coefficients a, b, c of y = ax³ + bx² + cx. The linear term is chosen so that
+        /// y(end) = end; end is pi/4 for the P half and -pi/4 for the M half.
+        /// </summary>
+        static double[] Cubic(double a, double b, double end)
+        {
+            return new[] { a, b, 1 - a * end * end - b * end };
+        }
+
+        /// <summary>
+        /// Compares the three coefficient boxes of one half, such as "LP", with the expected
+        /// a, b, c to six decimal places.
+        /// </summary>
+        static void AssertCubic(double[] expected, Form f, string half)
+        {
+            string[] abc = { "a", "b", "c" };
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(expected[i], Num(f, "txt" + half + abc[i]), 6);
+        }
+
+        /// <summary>
         /// Parse throws if Calc left text such as ERROR in the box, so a failed fit stops the test
         /// at this point.
         /// </summary>
@@ -34,11 +56,18 @@
         }
 
         /// <summary>
-        /// The left camera sees angle 45 + y(x) degrees at pixel 500 + 200x, y a cubic per half
-        /// with y(+-pi/4) = +-pi/4; Calc must find both cubics and open both graphs.
-        /// </summary>
-        [Fact]
-        public void Distortion2FitsTheLeftCubicsShowsTheGraphsAndSends()
+        /// The left camera sees angle 45 + y(x) degrees at pixel centre + scale * x, y a cubic per
+        /// half with y(+-pi/4) = +-pi/4; Calc must find both cubics, whatever the centre and scale
+        /// are, and open both graphs.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 200, 0.3, -0.2, 0.1, 0.25)]
+        // The same curves on other pixels must give the same coefficients.
+        [InlineData(512, 250, 0.3, -0.2, 0.1, 0.25)]
+        // The first curves mirrored through the origin, so the halves change places.
+        [InlineData(460, 180, 0.1, -0.25, 0.3, 0.2)]
+        public void Distortion2FitsTheLeftCubicsShowsTheGraphsAndSends(
+            int centre, int scale, double pa, double pb, double ma, double mb)
         {
             // The pixel check (48) the window starts at load makes the controller stream 0x25.
             using (var rig = new Rig(Rig.V2, "00 30 01 01 => 00 25 00 " + F(512f)))
@@ -51,17 +80,16 @@
                 Assert.True(Rig.Pump(() => Rig.Get<TextBox>(d2, "txtLP1").Text == "512"));
 
                 double q = Math.PI / 4;
-                // The linear term is chosen so that y(q) = q for P and y(-q) = -q for M; for P,
-                // 0.3q³ - 0.2q² + (1 - 0.3q² + 0.2q)q reduces to q.
-                double[] P = { 0.3, -0.2, 1 - 0.3 * q * q + 0.2 * q }, M = { 0.1, 0.25, 1 - 0.1 * q * q + 0.25 * q };
+                // y(q) = q for P and y(-q) = -q for M.
+                double[] P = Cubic(pa, pb, q), M = Cubic(ma, mb, -q);
                 var grid = Rig.Get<DataGridView>(d2, "dataGridView1");
                 // A pick with no angle shows ERROR and adds no row that Calc would fail on.
                 Rig.Get<TextBox>(d2, "txtMM").Text = "";
                 Rig.Call(d2, "btnSelectLeftVPixel_Click");
                 Assert.Equal("ERROR", Rig.Get<TextBox>(d2, "txtMM").Text);
                 // Gives 21 samples at x = kπ/40 across [-π/4, π/4], with P for k > 0 and M
-                // otherwise; at k = 0 both give y = 0. For example, k = 10 gives pixel 500 + 50π ≈
-                // 657.08.
+                // otherwise; at k = 0 both give y = 0. For example, with centre 500 and scale 200,
+                // k = 10 gives pixel 500 + 50π ≈ 657.08.
                 for (int k = -10; k <= 10; k++)
                 {
                     double x = k * q / 10;
@@ -70,17 +98,12 @@
                     // The ends are exactly 0 and 90 degrees, so they are written as plain text;
                     // the "R" format lets the other values parse back to the same doubles.
                     string deg = k == -10 ? "0" : k == 10 ? "90" : (45 + y * 180 / Math.PI).ToString("R");
-                    grid.Rows.Add("Left", deg, (500 + 200 * x).ToString("R"), "0");
+                    grid.Rows.Add("Left", deg, (centre + scale * x).ToString("R"), "0");
                 }
                 Rig.Call(d2, "btnLeftCalc_Click");
 
-                string[] abc = { "a", "b", "c" };
-                for (int i = 0; i < 3; i++)
-                {
-                    // Compares to six decimal places.
-                    Assert.Equal(P[i], Num(d2, "txtLP" + abc[i]), 6);
-                    Assert.Equal(M[i], Num(d2, "txtLM" + abc[i]), 6);
-                }
+                AssertCubic(P, d2, "LP");
+                AssertCubic(M, d2, "LM");
                 Assert.True(d2.pFrmLeftGraph.Visible && d2.pFrmLeftGraph6.Visible);
 
                 // Clears the log so that WasSent only sees the frames from this Send.
@@ -120,57 +143,66 @@
         }
 
         /// <summary>
-        /// A 1000 x 1000 mm frame without margins or puck, seen by ideal cameras (pixel = 500 + 200
-        /// * angle from the diagonal): Calc must give the identity cubic and the 45 degree pixels.
-        /// </summary>
-        [Fact]
-        public void Distortion1FitsPositionsInMmAndSends()
-        {
-            // E803 is 1000 with the low byte first, the reply to both size reads; starting the
-            // left pixel stream returns 500.
-            using (var rig = new Rig(Rig.V2, "00 A1 00 => 00 A1 00 E803", "00 A2 00 => 00 A2 00 E803",
-                                     "00 25 01 01 => 00 25 00 " + F(500f)))
+        /// A square frame without margins or puck, seen by ideal cameras (pixel = centre + scale
+        /// * angle from the diagonal): Calc must give the identity cubic and the 45 degree pixels
+        /// for every frame size, centre and scale.
+        /// </summary>
+        [Theory]
+        // sizeHex is the size in mm with the low byte first, as the controller replies.
+        [InlineData("E803", 1000, 500, 200)]
+        [InlineData("D007", 2000, 512, 250)]
+        [InlineData("F401", 500, 460, 180)]
+        public void Distortion1FitsPositionsInMmAndSends(string sizeHex, int size, int centre, int scale)
+        {
+            // Both size reads return the same size; starting the left pixel stream returns the
+            // centre pixel.
+            using (var rig = new Rig(Rig.V2, "00 A1 00 => 00 A1 00 " + sizeHex,
+                                     "00 A2 00 => 00 A2 00 " + sizeHex,
+                                     "00 25 01 01 => 00 25 00 " + F(centre)))
             {
                 OLDfrmMain main = rig.OpenV2();
                 Rig.Call(main, "btnMainDistortion1_Click");
                 OLDfrmDistortion1 d1 = main.pFrmD1;
-                Assert.True(Rig.Pump(() => Rig.Get<TextBox>(d1, "txtVSize").Text == "1000"));
-                Assert.Equal("1000", Rig.Get<TextBox>(d1, "txtHSize").Text);
+                Assert.True(Rig.Pump(() => Rig.Get<TextBox>(d1, "txtVSize").Text == size.ToString()));
+                Assert.Equal(size.ToString(), Rig.Get<TextBox>(d1, "txtHSize").Text);
 
                 Rig.Call(d1, "btnPixelStart_Click");
                 Assert.True(rig.WasSent("00 25 01 01") && rig.WasSent("00 26 01 01"));
-                Assert.True(Rig.Pump(() => Rig.Get<TextBox>(d1, "txtLP1").Text == "500"));
-
-                // Covers 11 positions per mode along a 1000 mm side. The angle from the diagonal
-                // is π/4 - atan(mm/1000) for LP, so mm 1000 gives angle 0 and pixel 500, and mm 0
-                // gives π/4 and pixel 500 + 50π.
+                Assert.True(Rig.Pump(() => Rig.Get<TextBox>(d1, "txtLP1").Text == centre.ToString()));
+
+                // Covers 11 positions per mode along one side. The angle from the diagonal is
+                // π/4 - atan(mm/size) for LP, so mm = size gives angle 0 and the centre pixel, and
+                // mm 0 gives π/4 and pixel centre + scale * π/4.
                 foreach (string mode in new[] { "LP", "LM", "RP", "RM" })
-                    for (int mm = 0; mm <= 1000; mm += 100)
+                    for (int mm = 0; mm <= size; mm += size / 10)
                     {
-                        double t = Math.Atan(mode == "LP" ? mm / 1000.0 : 1 - mm / 1000.0);
+                        double part = (double)mm / size;
+                        double t = Math.Atan(mode == "LP" ? part : 1 - part);
                         double angle = mode == "LP" || mode == "RP" ? Math.PI / 4 - t : t - Math.PI / 4;
                         Rig.Get<ComboBox>(d1, "cmbMode").SelectedItem = mode;
                         Rig.Get<TextBox>(d1, "txtMM").Text = mm.ToString();
                         // mode[0] selects the L or R camera's pixel box for this row.
-                        Rig.Get<TextBox>(d1, "txt" + mode[0] + "P1").Text = (500 + 200 * angle).ToString("R");
+                        Rig.Get<TextBox>(d1, "txt" + mode[0] + "P1").Text = (centre + scale * angle).ToString("R");
                         Rig.Call(d1, "btnAdd_Click");
                     }
                 Rig.Call(d1, "btnCalc_Click");
 
+                // The distance in pixels from the centre to either ±π/4 end.
+                double reach = scale * Math.PI / 4;
+                // y = x, so only the linear term is left.
+                double[] identity = { 0, 0, 1 };
                 foreach (string s in new[] { "L", "R" })
                 {
-                    // With ideal cameras, the centre pixel is 500 and the ±π/4 ends are 500 ± 50π.
-                    // The identity cubic means Pc = 1 and Ma = 0.
-                    Assert.Equal(500, Num(d1, "txt" + s + "CnPixel"), 6);
-                    Assert.Equal(500 + 50 * Math.PI, Num(d1, "txt" + s + "Pk"), 6);
-                    Assert.Equal(500 - 50 * Math.PI, Num(d1, "txt" + s + "Mk"), 6);
-                    Assert.Equal(1, Num(d1, "txt" + s + "Pc"), 6);
-                    Assert.Equal(0, Num(d1, "txt" + s + "Ma"), 6);
+                    Assert.Equal(centre, Num(d1, "txt" + s + "CnPixel"), 6);
+                    Assert.Equal(centre + reach, Num(d1, "txt" + s + "Pk"), 6);
+                    Assert.Equal(centre - reach, Num(d1, "txt" + s + "Mk"), 6);
+                    AssertCubic(identity, d1, s + "P");
+                    AssertCubic(identity, d1, s + "M");
                 }
 
                 rig.ClearLog();
                 Rig.Call(d1, "btnSend_Click");
-                Assert.True(rig.WasSent("00 B2 01 " + F(500f)) && rig.WasSent("00 B3 01") && rig.WasSent("00 AF 00"));
+                Assert.True(rig.WasSent("00 B2 01 " + F(centre)) && rig.WasSent("00 B3 01") && rig.WasSent("00 AF 00"));
 
                 Rig.Call(d1, "btnClose_Click");
                 // Close sends the stream-stop form of the start request, with 00 where the start
